Output lags behind its settings. When someone edits the statistic settings or the interval settings, the old hours stay in Output for up to ten minutes, because only a newer calendar brings a recalculation forward. A change to any of the three inputs should lead to a recalculation on the next run. Each change should be acted on once: today a calculation that fails after a calendar change is repeated on every run, and it should instead wait for the next input change or the ten-minute timer. After a stop and restart, the first run should calculate at once.

LocalRun decides whether to work with one condition: either m_NextCalculation has been reached, or the calendar's timestamp is newer than m_CalendarLastChange. The statistic itself depends on more than the calendar. The call to GetStatistics takes the layer name, the type and the parsed Value from the statistic settings, and the two bounds that come from the interval settings. Two of the three inputs therefore have no influence on when the calculation happens, only on what it returns once it does.

The effect is easy to follow with times. Say a calculation starts at 12:00:00 with a calendar stamped 11:30, so m_NextCalculation becomes 12:10:00 and m_CalendarLastChange becomes 11:30. At 12:01:00 someone changes the layer in the statistic settings. On a run at 12:01:05 the present condition asks whether 12:10:00 is at or before 12:01:05, which is false, and whether 11:30 is later than 11:30, also false. Nothing happens until 12:10:00, and until then Output holds hours for the layer nobody asks about any more.

With the new condition the same run compares the statistic settings' timestamp, 12:01:00, with the one last handled, say 09:00. It is newer, so the run calculates immediately and the timer moves to 12:11:05. A further run at 12:01:10 finds all three timestamps already handled and the timer in the future, so it does nothing. That is the same promptness the calendar already enjoys, extended to the two settings.

The second weakness sits in the bookkeeping. m_CalendarLastChange is only assigned after Output has been written, so a calculation that throws leaves it at the old value. The timer has been pushed ten minutes ahead, but the other half of the condition stays true, and the next run tries again. Nothing about the inputs has changed between those runs, so in most cases the result is the same exception.

Take a Value of "abc" and a calendar whose timestamp moves to 12:03:00. int.Parse throws, m_CalendarLastChange stays at 11:30, and every following run sees 12:03:00 as newer than 11:30 and fails again. If I simply added the two settings to the condition and kept the assignment after the write, I would make this worse, because saving a bad Value would by itself start such a series. The two matters have to be settled together.

So I treat a newer timestamp as something that is used up when it is noticed, not when the work succeeds. With the same "abc" example, the run at 12:03:00 records that timestamp, tries once and fails. The next attempt comes when any input gets a newer timestamp, which includes the moment somebody corrects the Value to "3", or after ten minutes. The person who fixes the setting does not wait for the timer, which is what matters most here.

This does give something up. A failure with a passing cause, such as an error while writing Output, is no longer retried straight away after a calendar change; it waits for the timer. I accept that, because the interval bounds, the parsing and the statistic all depend on the inputs, and ten minutes is already what a timer-driven failure costs today. A separate, shorter retry delay would be possible, but it would add a second clock to a class that needs only one.

I compare timestamps and not contents. For the statistic settings a comparison of layer, type and Value would work, but for the interval settings it is risky: GetFrom and GetTo take no argument, so the bounds are probably relative to the current time in some configurations. Comparing them could then report a change on every run. The timestamp says whether the setting was written, which is the question I need answered, and it is the measure already used for the calendar.

The timestamps must be checked for all three inputs on every run. If the check stopped at the first newer one, a save that touches both the calendar and the interval settings would calculate now for the first and again on the next run for the second, with the same result. For the same reason I ask before testing the timer and not inside the condition: when the timer has run out, the short-circuit would skip the check and a change already covered by that calculation would start another one.

Order within a run also matters for a value that changes while the run is under way. The timestamp is taken first and the values are read afterwards, as today. If an input is written between the two, the calculation may already use the new value, and the next run sees the newer timestamp and calculates once more. That costs one spare calculation, whereas the opposite order could mark a change as handled without ever having used it.

Restarting needs a decision too. ResetHelperFields clears some of the bindings but leaves the timer and the remembered timestamp as they were, so an instance that is stopped and bound again would carry on with the old schedule. With three remembered timestamps this becomes more awkward: if the properties bound next carry older timestamps than those remembered, their changes would go unnoticed until the timer ran out. Putting the timer and all three timestamps back to UtcMin makes the first run after a restart calculate at once. The constructor uses the same method, where the reset only repeats the initial values.

The comparison stays strictly newer, so an equal or older timestamp does not trigger anything, exactly as for the calendar now. A property that is rewritten regularly with the same content does cause a calculation at each rewrite; that already holds for the calendar, and for settings it is probably rare. It still has to be checked that saving either settings property really moves its timestamp, since the whole approach rests on that.

Some explanations become wrong and have to follow. The class overview speaks only of the calendar's timestamp, the field comment ties m_CalendarLastChange to a successful write, and the comment over the timer promises a retry on the next run. The step numbered 4 for bookkeeping also disappears, since nothing is left to do after the write. Steps 0 to 3 keep their numbers, so what the error log says about them still means the same.

A test should pin the trigger rules with a calendar that does not move. Changing only the statistic settings, and separately only the interval settings, should each produce exactly one calculation on the next run and none on the run after. Changing all three together should also produce one. A non-numeric Value should produce one failed attempt across several runs within ten minutes, and correcting it should update Output on the following run. Finally, a stop followed by a new initialization should calculate on the first run even though the timer had not expired.

@@ -3,8 +3,9 @@
  * three properties of the parent data point: the calendar, the statistic settings and the interval
  * settings. It asks the calendar for a statistic over the interval and divides the result into
  * whole hours. Initialize must bind the properties before LocalRun. LocalRun recalculates at most
- * every ten minutes unless the calendar's timestamp has moved, Stop clears part of the bindings,
- * and no actions are handled.
+ * every ten minutes unless the timestamp of one of the three inputs has moved; each move is acted
+ * on once, even if the calculation fails. Stop clears part of the bindings and forgets the timer
+ * and the handled timestamps, and no actions are handled.
  */
 using System;
 using RALROVO.Core.Persistence.Serialization;
@@ -31,15 +32,25 @@
     private DPValueProperty m_StatSettings = null;
     private DPValueProperty m_Output = null;
     /// <summary>
-    /// UtcMin makes the first LocalRun calculate at once; after that it holds the time ten minutes
-    /// after the last attempt started.
+    /// UtcMin makes the first LocalRun after construction or Stop calculate at once; after that it
+    /// holds the time ten minutes after the last attempt started.
     /// </summary>
     private DateTime m_NextCalculation = DateTimeHelper.UtcMin;
     /// <summary>
-    /// Timestamp of the calendar value behind the last successful Output write; a newer calendar
-    /// timestamp forces a recalculation before the timer runs out.
+    /// Newest calendar timestamp that has already led to an attempt, whether or not the attempt
+    /// succeeded; a newer calendar timestamp forces a recalculation before the timer runs out.
     /// </summary>
     private DateTime m_CalendarLastChange = DateTimeHelper.UtcMin;
+    /// <summary>
+    /// Newest timestamp of the statistic settings that has already led to an attempt; works like
+    /// m_CalendarLastChange.
+    /// </summary>
+    private DateTime m_StatSettingsLastChange = DateTimeHelper.UtcMin;
+    /// <summary>
+    /// Newest timestamp of the interval settings that has already led to an attempt; works like
+    /// m_CalendarLastChange.
+    /// </summary>
+    private DateTime m_IntervalSettingsLastChange = DateTimeHelper.UtcMin;
     private string m_StatSettingsString = "";
     private ILogger m_Logger = null;
     private static object m_ActionExecutionLock = new object();
@@ -58,6 +69,13 @@
       this.m_StatSettings = (DPValueProperty) null;
       this.m_PlanningCalendar = (DPValueProperty) null;
       this.m_PlanningCalendarOutput = (DPValueProperty) null;
+
+      // Forgets the timer and the handled timestamps, so the first LocalRun after a restart
+      // calculates at once, and properties bound later are not measured against the old ones.
+      this.m_NextCalculation = DateTimeHelper.UtcMin;
+      this.m_CalendarLastChange = DateTimeHelper.UtcMin;
+      this.m_StatSettingsLastChange = DateTimeHelper.UtcMin;
+      this.m_IntervalSettingsLastChange = DateTimeHelper.UtcMin;
     }
 
     public override void CreateDefaultProperties(PropertyTypeSelector propertySelection)
@@ -95,17 +113,20 @@
       LocalRunResult lr;
       long stat;
       // Records the last step reached, so the error log shows where an exception came from: 0
-      // reading the inputs, 1 interval bounds, 2 the statistic, 3 the output write, 4 bookkeeping.
+      // reading the inputs, 1 interval bounds, 2 the statistic, 3 the output write.
       string phase = "0";
-      DateTime calTs = this.m_PlanningCalendar.GetAttributes().TimeStamp;
-
-      // Recalculates when the timer has run out or the calendar carries a newer timestamp than the
-      // one last processed.
-      if (m_NextCalculation <= DateTime.UtcNow || calTs > m_CalendarLastChange)
+      // Asked on every run, also when the timer has run out anyway, so that a change covered by a
+      // timed calculation does not start another one on the next run. The timestamps are taken
+      // before the values are read, so a value written in between is noticed on the next run.
+      bool inputChanged = this.TakeInputChanges();
+
+      // Recalculates when the timer has run out or one of the three inputs carries a newer
+      // timestamp than the one last handled.
+      if (m_NextCalculation <= DateTime.UtcNow || inputChanged)
       {
-        // The timer moves forward before the work, so the timer alone won't retry a failed
-        // calculation for ten minutes. It is still retried on the next run while the calendar
-        // timestamp stays newer, because m_CalendarLastChange only moves on success.
+        // Both triggers are used up before the work. An attempt that fails, for example on a
+        // non-numeric Value in the statistic settings, is therefore not repeated on every run; it
+        // waits for the next input change or for the timer.
         this.m_NextCalculation = DateTime.UtcNow.AddMinutes(10.0);
 
         try
@@ -125,9 +146,6 @@
           stat = calendar.GetStatistics(statSettings.LayerName, statSettings.Type, int.Parse(statSettings.Value), intFrom, intTo) / TimeSpan.FromHours(1).Ticks; // hodiny ve statistikach
           phase = "3";
           this.m_Output.SetValue(stat, ValuePropertyAttributes.NowAndGood);
-
-          phase = "4";
-          this.m_CalendarLastChange = calTs;
         }
         catch (Exception ex)
         {
@@ -148,6 +166,34 @@
       return lr;
     }
 
+    /// <summary>
+    /// Tells whether the calendar, the statistic settings or the interval settings carry a newer
+    /// timestamp than the one last handled, and remembers the newer timestamps as handled.
+    /// </summary>
+    private bool TakeInputChanges()
+    {
+      // All three are asked before the results are combined. Stopping at the first change would
+      // leave the others for the next run and calculate the same statistic again.
+      bool calendarChanged = TakeNewerTimestamp(this.m_PlanningCalendar, ref this.m_CalendarLastChange);
+      bool statSettingsChanged = TakeNewerTimestamp(this.m_StatSettings, ref this.m_StatSettingsLastChange);
+      bool intervalSettingsChanged = TakeNewerTimestamp(this.m_IntervalSettings, ref this.m_IntervalSettingsLastChange);
+      return calendarChanged || statSettingsChanged || intervalSettingsChanged;
+    }
+
+    /// <summary>
+    /// Moves lastChange up to the timestamp of the property and returns true if that timestamp is
+    /// newer; otherwise leaves lastChange alone and returns false.
+    /// </summary>
+    private static bool TakeNewerTimestamp(DPValueProperty property, ref DateTime lastChange)
+    {
+      DateTime timeStamp = property.GetAttributes().TimeStamp;
+      if (timeStamp <= lastChange)
+        return false;
+
+      lastChange = timeStamp;
+      return true;
+    }
+
     public override void Stop()
     {
       this.ResetHelperFields();
